The intro slide window's analytics do not say how the visitor moved between slides. An arrow key press and a jump with the radio buttons under the slides are both recorded as "Click Next" or "Click Previous", so the numbers cannot show which controls people actually use. Pressing Right on the last slide closes the window without recording anything. Home and End do nothing. Each recorded slide change should name its real cause: which key, or a jump to which screen. Closing with Right should be recorded. Home and End should go to the first and last slides.

Every slide change ends up in `flipView_SelectionChanged`. That handler first finds the radio button in `rbGrid` whose grid column equals the new `SelectedIndex`. It checks that button and shifts `_prevIndex` and `_curIndex`. It then records two events under "Intro screen". The first is "Screen {_prevIndex + 1} - Click Next" or "... - Click Previous", chosen only by comparing the two indices. The second is "Screen {_curIndex + 1}". The handler never learns what caused the change. The comment in that branch admits this: a jump made with a radio button is also logged as Next or Previous.

So the label carries less information than it seems to. Say the visitor is on index 1 and presses Right. The events are "Screen 2 - Click Next" and then "Screen 3", although nothing was clicked. If the visitor instead clicks the fourth radio button from the same slide, the events are "Screen 2 - Click Next" and "Screen 4". A reader of the data cannot tell these two apart. They also cannot tell either of them from a real click on a next control that the flip view probably has. `Window_KeyDown` has a second gap. When Right is pressed on the last slide, `flipView.SelectedIndex + 1 < Slides.Count` is false and the window just calls `Close()`. The close button and the skip link both record "Click Close" or "Click Skip", but this way of leaving records nothing.

The cause is plain. Each piece of code that changes the selection sets `flipView.SelectedIndex` directly, and the reason is lost at that moment. WPF raises `SelectionChanged` synchronously while the `SelectedIndex` setter runs. So the fix is to give the handler the reason right before setting the index and to withdraw it right after. I plan a private `_pendingAction` string and a `NavigateTo(int index, string action)` helper. The helper stores the action, sets the index and clears the action again. Inside the handler the first event's suffix becomes `_pendingAction`. When the pending action is null, the handler falls back to the existing direction-based "Click Next" / "Click Previous". That happens when the window itself did not start the change, probably because of the flip view's own controls.

I also looked at a different design: pass a small enum of navigation sources and build the text in the handler. A string is simpler here. The labels are the only thing the reason is used for. The radio button case also needs to carry the target screen number, which an enum alone would not hold. A field that lives only for the length of one synchronous setter call is also safer than a field that the handler has to remember to reset. If the assignment raises no event because the index does not change, the helper still clears the field. No stale action can then attach itself to a later, unrelated change.

`NavigateTo` also refuses indices outside `0..Slides.Count - 1` and the index that is already selected. The range check lets the Left key become a single call, `NavigateTo(flipView.SelectedIndex - 1, "Press Left")`. On slide 0 that asks for -1, which is refused, so the present behaviour stays: Left on the first slide does nothing. The check against the current index matters because of re-entrancy. Inside `flipView_SelectionChanged` the loop sets `child.IsChecked = true`, and that can raise `RadioButton_Checked`. Today that handler sets `SelectedIndex` to the value it already has, which raises nothing.

With the new code, that nested call would go through `NavigateTo` carrying "Jump to Screen N". Without the same-index check it would overwrite `_pendingAction` in the middle of the outer handler, and then clear it. The outer handler would then fall back to "Click Next" or mislabel the step. Because the nested call returns early, the outer handler still reads the action that its own setter call carried.

`RadioButton_Checked` keeps using the grid column as the slide index. It now passes "Jump to Screen {column + 1}" as the action. A radio click from index 1 to index 3 will record "Screen 2 - Jump to Screen 4" and then "Screen 4". The matching comment in the selection handler is no longer true and has to be rewritten. It should say that the label names the cause and that only changes the window did not start use Next or Previous by direction.

I rewrite `Window_KeyDown` as a switch. Right advances through `NavigateTo` with "Press Right". Left goes back with "Press Left". Home goes to 0 with "Press Home", and End goes to `Slides.Count - 1` with "Press End". On the last slide, Right now records "Screen {n} - Press Right to Close" before it calls `Close()`. On the fifth slide `_curIndex` is 4, so this gives "Screen 5 - Press Right to Close". `e.Handled = true` stays after the switch, so every key is still marked handled, as before. Home and End are new keys. Since every key was already swallowed, adding them takes no behaviour away from any other control.

There are three places that record "Screen {_curIndex + 1} - something": close, skip, and now the Right-to-close path. A small `RecordAction` helper builds that text once, so the three cannot drift apart. For close and skip the strings stay exactly what they are today, "Click Close" and "Click Skip". The null-conditional call on `_analyticsService` moves into the helper, so analytics is still skipped when the service is null. `DialogResult = false` in the skip handler and the plain `Close()` in the close handler stay as they are.

I considered whether changing the analytics labels is acceptable. The "Screen N" events are unchanged, and so is the first "Screen 1" event recorded when both indices meet. Only the "- Click Next" / "- Click Previous" half of a transition changes, and only when the window itself caused the change. Reports that count "Click Next" will see fewer hits after this. That is the correction the task asks for, not a side effect, and the task says so. Nothing is stored locally, and the event name "Intro screen" stays the same.

There are a few edge cases. `_pendingAction` could be set while the loop finds no radio button in the selected column. In that case the indices keep their old values, as they already do, and the pending label would describe a step that the indices do not reflect. That only happens if `rbGrid` and the slides disagree, and the comment in `RadioButton_Checked` already requires columns 0 to 4. If `SelectedIndex` starts at -1, Right asks for index 0 and End asks for index 4, and both are allowed. Left asks for -2, which is refused.

The file header says arrow keys move between slides, so I extend it to mention Home and End. I also add that recorded changes name their cause. Callers only construct the window and show it, and nothing public changes, so construction by the main window is unaffected.

A test should pin these things down. Right from index 1 gives "Screen 2 - Press Right" then "Screen 3". A radio click from index 1 to column 3 gives "Screen 2 - Jump to Screen 4" then "Screen 4". Right on index 4 gives "Screen 5 - Press Right to Close" and closes the window. Left on index 0 records nothing. End from index 0 gives "Screen 1 - Press End" then "Screen 5". A selection change made directly on `flipView` still produces "Click Next" or "Click Previous". Finally, the nested `IsChecked` call during the selection handler must not change the label the outer handler records.

@@ -3,8 +3,9 @@
  * and bind through the window's own DataContext. The flipView selector and the radio buttons in
  * rbGrid stay in step: a button's grid column is the slide index it selects, and each selection
  * change checks the matching button. Selection changes, close and skip are recorded under one
- * screen name with one-based slide numbers. Arrow keys move between slides, and the top border
- * drags the window.
+ * screen name with one-based slide numbers; each recorded slide change names what caused it (a
+ * key, a jump with a radio button, or Next/Previous by direction when the window did not start
+ * it). Arrow, Home and End keys move between slides, and the top border drags the window.
  */
 using Evnelor.Translator.Common;
 using System;
@@ -39,6 +40,11 @@
 
         private int _prevIndex;
         private int _curIndex;
+        /// <summary>
+        /// What caused the selection change in progress, set by NavigateTo only while it assigns
+        /// flipView.SelectedIndex. Null when the change did not come from this window's code.
+        /// </summary>
+        private string _pendingAction;
 
         /// <summary>
         /// FlipViewWindow constructor
@@ -65,8 +71,10 @@
             if (uiElement != null)
             {
                 // The grid column doubles as the slide index, so the button columns must run from
-                // 0 to 4 in slide order.
-                flipView.SelectedIndex = Grid.GetColumn(uiElement);
+                // 0 to 4 in slide order. Checking the button from flipView_SelectionChanged asks
+                // for the slide already selected, which NavigateTo ignores.
+                int column = Grid.GetColumn(uiElement);
+                NavigateTo(column, $"Jump to Screen {column + 1}");
             }
         }
 
@@ -92,27 +100,43 @@
             }
             else
             {
-                // Moving from index 1 to 2 logs "Screen 2 - Click Next" and then "Screen 3"; a
-                // jump made with a radio button is also logged as Next or Previous.
-                _analyticsService?.RecordEvent(ScreenName, _curIndex > _prevIndex ? $"Screen {_prevIndex + 1} - Click Next" : $"Screen {_prevIndex + 1} - Click Previous");
+                // The first event names what caused the change: moving from index 1 to 2 with the
+                // Right key logs "Screen 2 - Press Right" and then "Screen 3", and a radio button
+                // jump logs "Screen 2 - Jump to Screen 4". Changes this window did not start are
+                // still logged as Next or Previous by direction.
+                string action = _pendingAction ?? (_curIndex > _prevIndex ? "Click Next" : "Click Previous");
+                _analyticsService?.RecordEvent(ScreenName, $"Screen {_prevIndex + 1} - {action}");
                 _analyticsService?.RecordEvent(ScreenName, $"Screen {_curIndex + 1}");
             }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Right)
-            {
-                // Right on the last slide (index 4 of 5) closes the window instead of advancing.
-                if (flipView.SelectedIndex + 1 < Slides.Count)
-                    flipView.SelectedIndex += 1;
-                else
-                    Close();
-            }
-            else if (e.Key == Key.Left)
-            {
-                if (flipView.SelectedIndex > 0)
-                    flipView.SelectedIndex -= 1;
+            switch (e.Key)
+            {
+                case Key.Right:
+                    // Right on the last slide (index 4 of 5) closes the window instead of
+                    // advancing, and records that it did.
+                    if (flipView.SelectedIndex + 1 < Slides.Count)
+                    {
+                        NavigateTo(flipView.SelectedIndex + 1, "Press Right");
+                    }
+                    else
+                    {
+                        RecordAction("Press Right to Close");
+                        Close();
+                    }
+                    break;
+                case Key.Left:
+                    // On the first slide this asks for index -1, which NavigateTo refuses.
+                    NavigateTo(flipView.SelectedIndex - 1, "Press Left");
+                    break;
+                case Key.Home:
+                    NavigateTo(0, "Press Home");
+                    break;
+                case Key.End:
+                    NavigateTo(Slides.Count - 1, "Press End");
+                    break;
             }
             // Marks every key as handled, including keys this method ignores.
             e.Handled = true;
@@ -120,7 +144,7 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            _analyticsService?.RecordEvent(ScreenName, $"Screen {_curIndex + 1} - Click Close");
+            RecordAction("Click Close");
             Close();
         }
 
@@ -138,10 +162,41 @@
 
         private void Hyperlink_Skip(object sender, RoutedEventArgs e)
         {
-            _analyticsService?.RecordEvent(ScreenName, $"Screen {_curIndex + 1} - Click Skip");
+            RecordAction("Click Skip");
             // Setting DialogResult closes a window opened with ShowDialog and reports false,
             // unlike btnClose_Click, which closes without setting it.
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Selects the slide at index and lets flipView_SelectionChanged record action as the
+        /// cause. Indices outside the slides and the slide already selected are ignored, so no
+        /// event is raised and the action is dropped.
+        /// </summary>
+        private void NavigateTo(int index, string action)
+        {
+            if (index < 0 || index >= Slides.Count || index == flipView.SelectedIndex)
+                return;
+
+            // SelectionChanged is raised synchronously by the setter, so the action is only
+            // visible to the change it describes.
+            _pendingAction = action;
+            try
+            {
+                flipView.SelectedIndex = index;
+            }
+            finally
+            {
+                _pendingAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Records an action taken on the current slide, as "Screen n - action".
+        /// </summary>
+        private void RecordAction(string action)
+        {
+            _analyticsService?.RecordEvent(ScreenName, $"Screen {_curIndex + 1} - {action}");
+        }
     }
 }
